An applet that needs native libraries besides the main one cannot fetch them usefully. loadLibrary downloads whichever library it is given, but always saves it under the LIBRARY_NAME file name, and every call makes a separate directory.

Please add loadLibraries, taking an applet and an array of library names. It should place them all in one directory, each under its own platform file name, and register that directory once. An empty array should do nothing.

If any download fails, nothing should be registered and the temporary files should be removed, for init and loadLibrary too. loadLibrary should otherwise behave as now.

The need comes from the way the target file gets its name. getTempLibraryFile makes a temporary directory and then returns a file inside it whose name comes from getLibraryFileName(), and the comment there says plainly that this is LIBRARY_NAME, whichever URL is passed. For init that is exactly right, because the library being fetched is the main one. For loadLibrary it means the caller's str only decides what is downloaded, not what it is called on disk.

Take a Linux client calling loadLibrary(a, "foo"). System.mapLibraryName turns "foo" into "libfoo.so", so the URL asks for that file under the code base. The bytes then land in a fresh directory under the file name mapped from LIBRARY_NAME. The directory is registered, but it contains no libfoo.so, so a later lookup of "foo" in it probably finds nothing. A second call with "bar" repeats the pattern: another directory, and another file with that same LIBRARY_NAME name.

Two things are therefore missing: a way to keep each library's own name, and a way to put several libraries side by side. The second matters when one native library depends on another, since they are usually shipped next to each other. Separate directories, each holding one identically named file, cannot express that arrangement.

The tempting shortcut is to change loadLibrary so that it saves under the mapped str. I decide against it. An applet may be using it on purpose to fetch a differently named build of the main library, and the present naming is what makes that work. Its comment documents the behaviour too, so it looks intended. A separate loadLibraries call gives the new behaviour without taking the old one from anybody, and I leave a pointer to it in loadLibrary's comment.

I also consider an overload of loadLibrary that takes an array. The distinct name is better, because the two calls differ in how they name files and not only in how many they fetch. An overload would hide that difference at the call site, and passing a single name in an array would quietly mean something else than passing the same name as a string.

Underneath, I want one download-and-register routine, not two. I give loadResources a private form that takes an array of URLs and a parallel array of file names. The existing single-URL form calls it with one element of each, using getLibraryFileName() for the name, so init and loadLibrary keep saving under the LIBRARY_NAME file name. getTempLibraryFile then no longer has a reason to choose a file name, so it becomes createTempDirectory and simply returns the directory it has made. The way it reserves the name, deletes the file and makes the directory stays as it stands, including the IOException when that fails.

Fetching several files makes partial failure a more pressing matter. Today, if the copy throws, addPath is never reached, which is good, but the directory and a possibly truncated file stay behind. With three libraries and a failure on the third, two complete files and perhaps a fragment would be left as litter that nothing uses. So the shared routine removes the directory when the loop does not finish. Because the single-library calls go through the same routine, they gain the cleanup as well, which is a visible difference only on the failure path.

I track success with a completed flag tested in a finally block, and avoid a catch. There is nothing useful to do with the exception here, and letting it travel on its own keeps its type and origin for the caller. The comment in init promises that an IOException reaches the caller unchanged, and I want that to remain true. I only extend it to say that the partial download is removed first.

Cleanup has a consequence for downloadLibraryToFile. At present both close calls come after StreamUtils.copy, so an exception during the copy skips them both. On Windows a file that is still open normally cannot be deleted, and the cleanup would then silently do nothing in precisely the case it exists for. I therefore close each stream in its own finally block, with the output nested inside the input. If opening the output file fails, the input is still closed. On success the output stream is still closed before the method returns, so the file is complete before anything is registered.

Closing in a finally block has one known cost: if the copy fails and the close then fails as well, the second exception replaces the first. Both concern the same broken download, and the caller sees a failure either way, so I accept that and do not add machinery for it.

deleteDirectory only needs to handle a flat directory, because the routine writes files straight into it. It deletes each entry and then the directory. listFiles can return null, so I check for that. The results of the delete calls are ignored deliberately: if a file cannot be removed, the download error is still the thing the caller should hear about.

In loadLibraries I map every name and build every URL before a directory exists, so a malformed URL fails without touching the disk. With names "foo" and "bar" on Linux, the result is one directory containing libfoo.so and libbar.so, and a single addPath call for it. An empty array returns at once, since otherwise it would register an empty directory for no purpose. A repeated name just downloads twice onto the same file, which is wasteful but harmless.

For existing callers the surface only grows. ComAppletHelper extends this class, overrides start and stop, and hands out the shared instance as an AppletHelper, so none of its code is affected and the new method is reachable through that instance. I make loadLibraries virtual like the other public instance methods, so a subclass can adapt it in the same way.

A test should serve two small files from a local code base, call loadLibraries with both names, and check that one directory holds both under their mapped names with the right bytes. It should then make the second file unavailable and check that the exception arrives, no path is added and the temporary directory is gone. The same failure check belongs on init. An empty array should create and register nothing. Finally, loadLibrary with a different name should still save under the LIBRARY_NAME file name, which pins the behaviour I am choosing to keep.

@@ -1,9 +1,11 @@
 /*
- * Downloads a native library from a URL into a fresh temporary directory and registers that
- * directory as a search path with DefaultLibraryLoader, so the library can later be loaded from
- * local disk. Both init overloads and loadLibrary lead to loadResources(URL), which creates the
- * directory, copies the bytes into a file there, then adds the directory. The applet paths build
- * that URL by joining the applet's code base with a platform-mapped library name. start and stop
+ * Downloads native libraries from URLs into a fresh temporary directory and registers that
+ * directory as a search path with DefaultLibraryLoader, so they can later be loaded from local
+ * disk. Both init overloads and loadLibrary fetch one library and save it under the LIBRARY_NAME
+ * file name; loadLibraries fetches several into one directory, each under its own mapped name.
+ * All of them end in loadResources(URL[], string[]), which creates the directory, copies the
+ * files there, then adds the directory, or deletes it if a download fails. The applet paths build
+ * each URL by joining the applet's code base with a platform-mapped library name. start and stop
  * only forward to the NativeResourceCollector singleton. The only shared state is a static
  * instance, built by the static constructor and replaceable through setInstance.
  */
@@ -57,13 +59,40 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void loadResources(global::java.net.URL a)
 		{
-			// The directory is created first so the download has a target; its parent, not the
-			// file itself, is what gets registered.
-			global::java.io.File file = this.getTempLibraryFile();
-			this.downloadLibraryToFile(a, file);
-			// Registration happens only after the copy finishes, so the added path already holds
-			// the complete file.
-			com.jniwrapper.DefaultLibraryLoader.getInstance().addPath(file.getParentFile());
+			// A single library is always saved under the LIBRARY_NAME file name, whichever URL the
+			// caller passes.
+			this.loadResources(new global::java.net.URL[] { a }, new string[] { com.jniwrapper.util.AppletHelper.getLibraryFileName() });
+		}
+
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void loadResources(global::java.net.URL[] urls, string[] fileNames)
+		{
+			// The two arrays run in parallel: urls[i] is saved as fileNames[i].
+			global::java.io.File directory = this.createTempDirectory();
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < urls.Length; i++)
+				{
+					this.downloadLibraryToFile(urls[i], new global::java.io.File(directory, fileNames[i]));
+				}
+				completed = true;
+			}
+			finally
+			{
+				// A flag instead of a catch lets the exception reach the caller untouched.
+				if (!completed)
+				{
+					com.jniwrapper.util.AppletHelper.deleteDirectory(directory);
+				}
+			}
+			// Registration happens only after every copy finishes, so the added path already holds
+			// the complete files.
+			com.jniwrapper.DefaultLibraryLoader.getInstance().addPath(directory);
 		}
 
 		/// <summary>
@@ -131,7 +160,7 @@
 			"java.io.IOException"
 		})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::java.io.File getTempLibraryFile()
+		private global::java.io.File createTempDirectory()
 		{
 			// createTempFile reserves a unique name by creating an empty file. Deleting that file
 			// and making a directory under the same name turns the reserved name into a new
@@ -143,9 +172,23 @@
 			{
 				throw new global::java.io.IOException("Cannot create temporary directory " + file.getAbsolutePath());
 			}
-			// The file inside the directory is always named from LIBRARY_NAME, whichever URL the
-			// caller passes.
-			return new global::java.io.File(file, com.jniwrapper.util.AppletHelper.getLibraryFileName());
+			return file;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void deleteDirectory(global::java.io.File directory)
+		{
+			// Best effort: a file that cannot be deleted must not hide the download error that led
+			// here. The directory is flat, so no recursion is needed.
+			global::java.io.File[] files = directory.listFiles();
+			if (files != null)
+			{
+				for (int i = 0; i < files.Length; i++)
+				{
+					files[i].delete();
+				}
+			}
+			directory.delete();
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -165,14 +208,27 @@
 		private void downloadLibraryToFile(global::java.net.URL url, global::java.io.File file)
 		{
 			global::java.io.BufferedInputStream bufferedInputStream = new global::java.io.BufferedInputStream(url.openStream());
-			global::java.io.BufferedOutputStream bufferedOutputStream = new global::java.io.BufferedOutputStream(new global::java.io.FileOutputStream(file));
-			// Both streams stay open across the copy; the 1024 argument is passed through to
-			// StreamUtils.copy.
-			com.jniwrapper.util.StreamUtils.copy(bufferedInputStream, bufferedOutputStream, 1024);
-			bufferedInputStream.close();
-			// Closing the buffered output stream flushes its remaining buffered bytes to the file,
-			// so the file may be incomplete until this runs.
-			bufferedOutputStream.close();
+			// Both streams are closed even when the copy fails, because an open file could not be
+			// deleted afterwards on every platform.
+			try
+			{
+				global::java.io.BufferedOutputStream bufferedOutputStream = new global::java.io.BufferedOutputStream(new global::java.io.FileOutputStream(file));
+				try
+				{
+					// The 1024 argument is passed through to StreamUtils.copy.
+					com.jniwrapper.util.StreamUtils.copy(bufferedInputStream, bufferedOutputStream, 1024);
+				}
+				finally
+				{
+					// Closing the buffered output stream flushes its remaining buffered bytes to
+					// the file, so the file may be incomplete until this runs.
+					bufferedOutputStream.close();
+				}
+			}
+			finally
+			{
+				bufferedInputStream.close();
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -218,7 +274,7 @@
 		public virtual void init(global::java.applet.Applet a)
 		{
 			// Any IOException from building the URL, creating the directory or downloading reaches
-			// the caller unchanged.
+			// the caller unchanged; what a failed download left on disk is removed first.
 			this.loadResources(a);
 		}
 
@@ -275,8 +331,39 @@
 		{
 			// Unlike init, the name mapped for the URL is the caller's str rather than
 			// LIBRARY_NAME. The downloaded bytes are still saved under the LIBRARY_NAME file name.
+			// Use loadLibraries to keep a library's own name.
 			global::java.net.URL a2 = com.jniwrapper.util.AppletHelper.toUrl(a.getCodeBase(), global::java.lang.System.mapLibraryName(str));
 			this.loadResources(a2);
+		}
+
+		/// <summary>
+		/// Downloads several native libraries from the applet's code base into one directory, each
+		/// under its own platform file name, and registers that directory once.
+		/// </summary>
+		/// <param name="a">the applet whose code base holds the libraries.</param>
+		/// <param name="names">the library names, without platform prefix or suffix.</param>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void loadLibraries(global::java.applet.Applet a, string[] names)
+		{
+			// Without names there is nothing to fetch, so no empty directory is registered.
+			if (names.Length == 0)
+			{
+				return;
+			}
+			// All URLs are built before the first download, so a malformed one leaves the disk
+			// untouched.
+			global::java.net.URL[] urls = new global::java.net.URL[names.Length];
+			string[] fileNames = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				fileNames[i] = global::java.lang.System.mapLibraryName(names[i]);
+				urls[i] = com.jniwrapper.util.AppletHelper.toUrl(a.getCodeBase(), fileNames[i]);
+			}
+			this.loadResources(urls, fileNames);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(29)]
